When `DSIMetadataFilterFactory` is set to perform filtering, a name value containing a pattern is left out of the restrictions, and so is the table type list for Tables. The caller gets no sign of it: a missing column looks the same whether no value was supplied or one was held back. A metadata source that could narrow its own query therefore never learns of the value.

Callers should be able to ask which values were held back, per column and in raw form. Existing calls must keep compiling and return the same filters and restrictions.

The factory hands back two things for a metadata request: filters that this layer applies to rows, and restrictions that the metadata source can use to fetch less. The two are meant to complement each other, but when `performFiltering` is on, some values end up only in the filters. In `AddPatternFilter` the value goes to `AddRestriction` only if `!filter.HasPatternFilter || !performFiltering`, so a real pattern is dropped from the restrictions whenever this layer filters. In `AddStringListFilter` the `addRestriction` flag decides, and for TABLE_TYPE the argument is `!performFiltering`, so the list is dropped in the same mode.

Dropping them is reasonable in itself. A source that reads restrictions as exact values would look for a table literally called `CUST%` and return nothing. What is missing is any trace of the decision. `AddRestriction` also ignores a null value, so an absent key in the restrictions can mean that the value was null or that it was held back. The caller cannot separate these two from the dictionary alone.

Take a Tables request with filtering on, a table name of `CUST%` and a table type list of `TABLE,VIEW`. Assuming `HasPatternFilter` is true for a value with a percent sign, which its name strongly suggests, the present lines produce restrictions with no TABLE_NAME and no TABLE_TYPE. The source then probably enumerates every table of every type and leaves the filters to discard most of them. With the new lines the restrictions are still without those two keys, but a second dictionary holds TABLE_NAME mapped to `CUST%` and TABLE_TYPE mapped to `TABLE,VIEW`.

Now take the same request with a table name of `CUSTOMERS`. There is presumably no pattern, so the first half of the condition is true and the restrictions contain TABLE_NAME mapped to `CUSTOMERS`, today and afterwards. The second dictionary then holds only the table type list. With filtering off, both values go into the restrictions as they do now and the second dictionary stays empty.

The simplest alternative is to put the pattern into the restrictions even when filtering is on. I reject that because it changes what existing sources receive: one that relies on getting only exact values in that mode would begin to compare against a pattern and lose rows. A marker inside the restriction string has the same flaw and invents a format as well. A separate dictionary leaves the meaning of the restrictions alone and lets a source opt in when it understands patterns.

I also consider letting the caller work it out by comparing its input values with the restriction keys. That would oblige it to know which position in `filterValues` belongs to which column tag for each metadata source, and that knowledge belongs in here. The two branches that hold a value back already have both the tag and the value to hand, so recording them at that point is the most direct and the least likely to drift.

For the public surface I add an overload of `CreateFilters` with a third out parameter, placed ahead of the optional `environment`. The current signature stays and forwards to the new one, discarding the extra result. The data engine builds the factory with `ShouldPerformFiltering()` and calls `CreateFilters` with the metadata id and a list of values; that call still binds to the existing signature, because an out argument cannot be confused with an `IEnvironment` passed by value. Changing the existing method instead would break that call, as an out parameter cannot be optional.

Inside `FilterCreator` the new dictionary mirrors the existing one: same key and value types, same `MetadataSourceColumnTagComparator.Default`, created once per instance. Since the factory creates a new `FilterCreator` for each call, nothing held back in one call can show up in the next. The dictionary is always assigned on a normal return, so a caller never has to test it for null, and the comment above the assignments, which speaks of both out lists, has to be reworded to cover all three.

Null needs the same care as in `AddRestriction`. If a null table type arrives while filtering is on, nothing has been held back, because there is no value to hold. So `AddWithheldRestriction` skips null just as its counterpart does, and the presence of a key reliably means that a value was supplied and kept out of the restrictions. Without that check, `value.ToString()` would also throw for a request that works today. The values are stored raw, without removing escape characters or splitting the list, because the source needs the text as the caller supplied it.

One case deserves stating plainly: a table type list naming a single type, such as `TABLE`, is held back too when filtering is on, since the flag looks only at the mode and not at the content. It would be tempting to promote such a value to an ordinary restriction, but that would alter the restrictions existing callers get, so I report it like any other list. Each of the two methods sends a value to exactly one of the dictionaries, so one value never appears in both. `Dictionary.Add` throws on a repeated tag, and the new dictionary behaves the same way, which keeps an accidental double use loud.

A source that uses the new information must treat it as a hint. The filters are still added in every case, before either dictionary is touched, so rows are checked here whether or not the source narrows its query. A source that ignores the second dictionary therefore loses nothing but the chance to fetch less, and one that interprets a pattern a little too broadly still ends up with the right rows. One that interprets it too narrowly would lose rows, and that responsibility rests with whoever consumes it; the parameter's documentation says that the values are raw and may contain patterns or lists.

Tests should pin down the Tables example in both modes: with filtering on, the pattern and the list appear in the third result and not in the restrictions; with filtering off, the reverse. An exact table name should land in the restrictions in both modes. A null table type should leave no key in either dictionary. Finally, calling the old and the new signature with the same input should give equal restrictions and the same number of filters, which guards the promise that existing callers notice nothing.

@@ -37,9 +37,47 @@
             out IDictionary<MetadataSourceColumnTag, string> restrictions,
             IEnvironment environment = null)
         {
+            IDictionary<MetadataSourceColumnTag, string> withheldRestrictions;
+            CreateFilters(
+                metadataSourceID,
+                filterValues,
+                escapeChar,
+                identifierQuoteChar,
+                filterAsIdentifier,
+                out filters,
+                out restrictions,
+                out withheldRestrictions,
+                environment);
+        }
+
+        /// <summary>
+        /// Create the filters and restrictions for the given metadata source id and filter values,
+        /// and report the values that were left out of the restrictions.
+        /// </summary>
+        /// <param name="metadataSourceID">The metadata source id.</param>
+        /// <param name="filterValues">The filter values.</param>
+        /// <param name="escapeChar">The escape character associated with the connection.</param>
+        /// <param name="identifierQuoteChar">The identifier quote character associated with the connection.</param>
+        /// <param name="filterAsIdentifier">Specifies whether a string filter should be performed as an identifer.</param>
+        /// <param name="filters">The out list of filters.</param>
+        /// <param name="restrictions">The out list of restrictions.</param>
+        /// <param name="withheldRestrictions">The out list of raw values that are filtered on but left out
+        /// of the restrictions. They may contain patterns or comma separated lists.</param>
+        /// <param name="environment">The environment.</param>
+        public void CreateFilters(
+            MetadataSourceID metadataSourceID,
+            IList<object> filterValues,
+            string escapeChar,
+            string identifierQuoteChar,
+            bool filterAsIdentifier,
+            out IList<IFilter> filters,
+            out IDictionary<MetadataSourceColumnTag, string> restrictions,
+            out IDictionary<MetadataSourceColumnTag, string> withheldRestrictions,
+            IEnvironment environment = null)
+        {
             // A new FilterCreator per call keeps the running filter-value index from carrying over
             // between calls.
-            new FilterCreator(filterValues, escapeChar, identifierQuoteChar, filterAsIdentifier, m_PerformFiltering, environment).CreateFilters(metadataSourceID, out filters, out restrictions);
+            new FilterCreator(filterValues, escapeChar, identifierQuoteChar, filterAsIdentifier, m_PerformFiltering, environment).CreateFilters(metadataSourceID, out filters, out restrictions, out withheldRestrictions);
         }
 
         /// <summary>
@@ -66,6 +104,12 @@
                 new Dictionary<MetadataSourceColumnTag, string>(MetadataSourceColumnTagComparator.Default);
 
             /// <summary>
+            /// The values that are filtered on but left out of the restrictions.
+            /// </summary>
+            private IDictionary<MetadataSourceColumnTag, string> withheldRestrictions =
+                new Dictionary<MetadataSourceColumnTag, string>(MetadataSourceColumnTagComparator.Default);
+
+            /// <summary>
             /// The index of the filter value to get next.
             /// </summary>
             private int filterValueIndex;
@@ -121,7 +165,8 @@
             public void CreateFilters(
                 MetadataSourceID metadataSourceID,
                 out IList<IFilter> filters,
-                out IDictionary<MetadataSourceColumnTag, string> restrictions)
+                out IDictionary<MetadataSourceColumnTag, string> restrictions,
+                out IDictionary<MetadataSourceColumnTag, string> withheldRestrictions)
             {
                 // Each Create method consumes filterValues in order, so the order of Add calls in
                 // it must match the order the caller supplies the values in.
@@ -171,10 +216,11 @@
                     default: throw ExceptionBuilder.CreateException(Resources.INVALID_METADATA_ID);
                 }
 
-                // Both out lists are always assigned; they stay empty for the sources that take no
-                // filters.
+                // All three out lists are always assigned; they stay empty for the sources that
+                // take no filters.
                 filters = this.filters;
                 restrictions = this.restrictions;
+                withheldRestrictions = this.withheldRestrictions;
             }
 
             /// <summary>
@@ -189,6 +235,20 @@
                     // Dictionary.Add throws if the same column tag is restricted twice within one
                     // call.
                     this.restrictions.Add(columnTag, value.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Records a filter value that is left out of the restrictions.
+            /// </summary>
+            /// <param name="columnTag">The column tag that the value is associated with.</param>
+            /// <param name="value">The raw filter value.</param>
+            private void AddWithheldRestriction(MetadataSourceColumnTag columnTag, object value)
+            {
+                // A null value would not have become a restriction, so nothing is withheld.
+                if (null != value)
+                {
+                    this.withheldRestrictions.Add(columnTag, value.ToString());
                 }
             }
 
@@ -252,12 +312,17 @@
                     StringPatternFilter filter = new StringPatternFilter(columnTag, value, this.escapeChar);
                     this.filters.Add(filter);
 
-                    // A pattern is left out of the restrictions only when this layer filters rows
-                    // itself; otherwise the raw value is passed on to the metadata source.
+                    // A pattern is left out of the restrictions, and reported as withheld, only
+                    // when this layer filters rows itself; otherwise the raw value is passed on to
+                    // the metadata source.
                     if (!filter.HasPatternFilter || !performFiltering)
                     {
                         AddRestriction(columnTag, value);
                     }
+                    else
+                    {
+                        AddWithheldRestriction(columnTag, value);
+                    }
                 }
             }
 
@@ -283,6 +348,7 @@
             /// Adds a filter that matches any string in a comma separated value string.
             /// </summary>
             /// <param name="columnTag">The column tag associated with the filter.</param>
+            /// <param name="addRestriction">Whether to restrict on the value or report it as withheld.</param>
             private void AddStringListFilter(MetadataSourceColumnTag columnTag, bool addRestriction)
             {
                 object value = GetNextFilterValue();
@@ -292,6 +358,10 @@
                 if (addRestriction)
                 {
                     AddRestriction(columnTag, value);
+                }
+                else
+                {
+                    AddWithheldRestriction(columnTag, value);
                 }
             }
 
@@ -457,7 +527,8 @@
                 AddCatalogAndSchemaFilters(usePatternForCatalog);
                 AddPatternFilter(MetadataSourceColumnTag.TABLE_NAME);
                 
-                // These filters need to be comma separated strings.
+                // These filters need to be comma separated strings. The list is reported as
+                // withheld when this layer filters rows itself.
                 AddStringListFilter(MetadataSourceColumnTag.TABLE_TYPE, !performFiltering);
             }
 
